Building the configuration point array depends on hand-kept totals and slot counters, and the constructor asks each COM collection for its count in a separate pass just to size the array. Simplify how the array gets filled, with the same contents and order, so there is less bookkeeping to get wrong.

The constructor walks confs twice. The first loop adds up count into tot only to size cps, and the second reads count again while writing through j, which has to advance in step with two nested loops. Correctness rests on both passes agreeing: if a collection reported more items the second time, the write to cps[j] would run past the end, and if it reported fewer, null slots would remain. synchArray has a smaller version of the same habit, with i and a foreach that only copy the values of cpTable into an array already sized for them.

I collect the wrappers in an ArrayList during the one loop that is really needed, then turn it into an ILonCP[] at the end. System.Collections is already imported and Hashtable is already in use, so ArrayList fits better than introducing a generic list. I keep cps as an array, because synchArray compares its Length and replaces it. There, Values.CopyTo(cps, 0) does exactly what the manual loop does, and it follows the table's enumeration order, so the order holds.

The release of each COM item must stay right after its wrapper is built, so that part keeps its position and its comment. The 1-based get_item(k+1) stays too. With an empty confs, the present code makes a zero-length array, and ToArray on an empty list gives the same. LoomLonNetworkVariables passes a one-element array, which needs no change in the call.

Take two collections with counts 2 and 3. Today tot becomes 5 and j runs from 0 to 4; afterwards five Add calls yield an array of length 5 in the same order, with one fewer sizing read of count per collection. For a table of three entries, synchArray yields three elements either way. A test should pin down length and order across several collections, including an empty one in the middle, and that entries in the table all reach the array.

@@ -15,16 +15,7 @@
 		public ValueProviderBasedLoomLonCPs(JALBERIO.Network.IValueProvider dataProvider, WelviLia.BelraVexConfigurations[] confs, string programId, int measurementSystemIndex,
 			int nvLonIndex, int nvTypeIndex)
 		{
-			// compute dimension
-			int tot = 0;
-			// First pass only sizes the array so the second pass can fill it without resizing.
-			for(int i = 0; i < confs.Length; i++)
-			{
-				tot += ((WelviLia._BelraVexConfigurations)confs[i]).count;
-			}
-			cps = new ILonCP[tot];
-			
-			int j = 0;
+			ArrayList items = new ArrayList();
 			WelviLia.BelraVexConfiguration conf;
 			for(int i = 0; i < confs.Length; i++)
 			{
@@ -32,14 +23,14 @@
 				{
 					// The collection is indexed from 1, so k+1 maps the zero-based loop to it.
 					conf = ((WelviLia._BelraVexConfigurations)confs[i]).get_item(k+1);
-					cps[j] = new ValueProviderBasedLonCP(dataProvider, conf, programId, measurementSystemIndex, nvLonIndex, nvTypeIndex);
+					items.Add(new ValueProviderBasedLonCP(dataProvider, conf, programId, measurementSystemIndex, nvLonIndex, nvTypeIndex));
                     // Each COM item is released as soon as the wrapper is built, so the wrapper
                     // must not keep using conf.
                     if (System.Runtime.InteropServices.Marshal.IsComObject(conf)) System.Runtime.InteropServices.Marshal.ReleaseComObject(conf);
                     conf = null;
-                    j++;
 				}
 			}
+			cps = (ILonCP[])items.ToArray(typeof(ILonCP));
 		}
 
 		internal ValueProviderBasedLoomLonCPs()
@@ -81,12 +72,7 @@
 			if(cpTable != null && cpTable.Count != cps.Length)
 			{
 				cps = new ILonCP[cpTable.Values.Count];
-				int i = 0;
-				foreach(ILonCP cp in cpTable.Values)
-				{
-					cps[i] = cp;
-					i++;
-				}
+				cpTable.Values.CopyTo(cps, 0);
 				// The table is kept whole, so later Adds still merge duplicates and a later sync
 				// rebuilds the array from all entries.
 			}
